Once a fill animation starts on an image, the calling code has no hold on it. It cannot learn when the fill has reached its end, and it cannot bring a running fill to its end early, for example when a player skips ahead. Starting another fill midway drops the unfinished color, so the next one begins from an older tint. Let callers be told when a fill ends, and let them finish the current one immediately with the same final look and tint as a full run. Existing calls should behave as they do today.

The component plays a fill by handing a color and a curve to a coroutine and then forgetting about both. PlayFillAnimation returns nothing, and the only trace of success is the private assignment of _lastFillColor after the loop. A caller who wants to do something when the fill ends has to repeat the curve's duration in a timer of its own, which drifts as soon as someone changes the curve.

The second gap is about finishing early. The only public way to end a running fill is to start another, and that goes through StopAllCoroutines, which kills the coroutine before it reaches the assignment. The existing comment says as much: a stopped animation leaves the previous color in place. That is a sensible rule for an interrupted fill, but it leaves no way to say that this one should count as done. The two needs share one cause: the end of an animation exists only as the last statement of a coroutine, so nothing else can reach it or hear about it.

Take Play's curve, which runs from 0.5 at time 0 to 0 at time 1, with _lastFillColor still white. If a second fill starts at 0.25 seconds, where the curve gives 0.375, the first coroutine is stopped, _lastFillColor stays white, and the second fill starts over white. Nothing the caller can do today makes it start over blue except waiting out the full second. With the new method called at 0.25 seconds, _FillFactor goes straight to 0, _lastFillColor becomes blue, and the next fill starts over blue.

So I want one piece of code that means "this animation has ended", used by both routes. The coroutine calls FinishAnimation after its loop, and Complete calls it after putting the fill at its last value. It clears the unfinished mark, takes over the fill color as the next tint, and raises the Completed event. With a single place for those steps, a skipped fill and a fill that ran its course cannot end up with different tints or notify differently.

For that to work outside the coroutine, the color, the curve and the end time have to live in fields rather than only in the coroutine's parameters and locals. I keep the end time that the coroutine has already read from the last key, instead of reading the key again in Complete. The two routes then agree on where the end is, even if a caller changes the curve object while it plays. The local lastKeyframeTime stays as it is, so the stepping itself is untouched.

An alternative is to have Complete set a flag that the loop checks, so the coroutine finishes itself. That would delay the result until the coroutine next wakes at the end of a frame, and a caller who completes one fill and immediately starts another would stop the coroutine before it ever saw the flag. Doing the work directly means the tint is settled by the time the method returns. A callback parameter on PlayFillAnimation is also possible, but Play would need one too, and an event serves code that did not start the fill itself.

The order inside FinishAnimation matters. A natural use of the event is to start the next fill from the handler, and that call stops all coroutines and begins a fresh animation with its own state. If the event came first, the code after it would overwrite that new state: it would clear the mark of the animation just started and copy its color too early. Raising the event last avoids this, because everything about the old animation is settled before any handler runs.

The unfinished mark needs care on restart. PlayFillAnimation clears it right after stopping the old coroutine, and the new coroutine sets it only after it has read the last key. The curve needs at least one key, so an empty one fails at that read; the mark is then already false and Complete does nothing, rather than finishing the animation that was replaced. Because a coroutine runs up to its first yield inside StartCoroutine, a valid animation is marked by the time PlayFillAnimation returns, so calling Complete immediately afterwards works.

Deactivating the game object is the other way a fill gets cut off, since Unity stops its coroutines then. The mark stays set in that case, which I think is right: the image really is stuck partway, and Complete can settle it. Complete uses StopAllCoroutines like the restart does, so it shares the side effect of stopping any other coroutine on this component, and its comment should say so.

Tests should pin down that a full run raises the event exactly once, that Complete midway through Play's curve leaves _FillFactor at 0 and raises it once, and that a second Complete raises nothing. They should also check that a fill replaced midway stays silent and leaves the older tint for its successor, and that a handler can start a new fill which then runs to its own end. Nobody who ignores the new members should notice a difference, because the coroutine still takes over the color at the same point.

@@ -2,8 +2,10 @@
  * Animates a fill on an Image through its own copy of the material. A coroutine steps the
  * material's _FillFactor along a curve once per frame. Each new animation starts with the image
  * tinted by the previous fill color. That fill color becomes the new tint only when an animation
- * runs to its end.
+ * runs to its end or is skipped there with Complete. Completed is raised in both cases, but not for
+ * an animation that is replaced midway.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     private Material _imageMaterial;
     private Color _lastFillColor = Color.white;
     private readonly WaitForEndOfFrame _wait = new WaitForEndOfFrame();
+
+    // The latest animation, kept so that Complete can finish it from outside the coroutine.
+    private Color _fillColor;
+    private AnimationCurve _curve;
+    private float _endTime;
+    private bool _isUnfinished;
+
+    // Raised once for each animation that reaches its end, by itself or through Complete.
+    public event Action Completed;
 
     private void Awake()
     {
@@ -38,6 +49,23 @@
         PlayFillAnimation(Color.blue, AnimationCurve.Linear(0f, 0.5f, 1f, 0f));
     }
 
+    // Skips the current animation to its end. The fill takes the curve's last value at once, and the
+    // fill color becomes the tint for the next animation. This also settles an animation that was cut
+    // short by deactivating the object. Does nothing when no animation is unfinished.
+    public void Complete()
+    {
+        if (!_isUnfinished)
+        {
+            return;
+        }
+
+        // As on a restart, this also stops any other coroutine running on this component.
+        StopAllCoroutines();
+        _imageMaterial.SetFloat("_FillFactor", _curve.Evaluate(_endTime));
+        _image.SetMaterialDirty();
+        FinishAnimation();
+    }
+
     public void PlayFillAnimation(Color fillColor, AnimationCurve curve)
     {
         // These fallbacks cover a call that comes before Awake. _imageMaterial then refers to the
@@ -54,6 +82,8 @@
         // Restarts cleanly, so two animations never drive the same material. This also stops any
         // other coroutine running on this component.
         StopAllCoroutines();
+        // The replaced animation can no longer be completed. The new one sets this again.
+        _isUnfinished = false;
         StartCoroutine(PlayAnimation(fillColor, curve));
     }
 
@@ -66,6 +96,10 @@
         // The curve needs at least one key. The animation ends at the time of its last key. With
         // Play's curve, that is 1 second, going from 0.5 down to 0.
         var lastKeyframeTime = curve[curve.length - 1].time;
+        _fillColor = fillColor;
+        _curve = curve;
+        _endTime = lastKeyframeTime;
+        _isUnfinished = true;
         var stopPlay = false;
 
         while (!stopPlay)
@@ -84,8 +118,16 @@
             // Marked dirty after the frame ends, so the image rebuilds with the new fill value.
             _image.SetMaterialDirty();
         }
-        // Reached only when the curve runs to its end. A stopped animation leaves the previous
-        // color in place.
-        _lastFillColor = fillColor;
+        FinishAnimation();
+    }
+
+    // Reached only when the curve runs to its end or Complete skips there. An animation stopped in
+    // any other way leaves the previous color in place.
+    private void FinishAnimation()
+    {
+        _isUnfinished = false;
+        _lastFillColor = _fillColor;
+        // Raised last, so a handler can safely start the next animation.
+        Completed?.Invoke();
     }
 }
